Leaving character selection hides the models and the pick particles, but it forgets nothing about the players' state. A pick still waiting for a hero-change transition can switch its particles back on after the screen has closed. A player who leaves with a hero picked still counts as picked on the next visit, so their new pick shows no effect unless an unpick arrives first. Leaving should end every pending transition and pick for all players, so nothing appears late and each visit starts clean. Unpicking and switching heroes should behave as they do today.

The leave handler, DisableAllModels, does two things at present: it deactivates every object in characterSelectionModels and every object in pickParticleGameObjects. That is right for what is on screen at that instant. The class also keeps per-row state that outlives the instant: isTransitionEffectActive, isPickEffectApplied, and the two coroutine handles transitionCoroutine and pickEffectCoroutine. The leave handler touches none of these, and that is the cause of both symptoms.

The first symptom is a late effect. EnableModel opens a window by setting isTransitionEffectActive and starting TransitionEffect, which clears the flag after WaitForSeconds(1). A pick inside that window is deferred to a polling coroutine, and the comment on DisablePickHeroEffect says why an unpick has to stop it: otherwise the effect appears after the unpick. Leaving the screen has the same hazard but no equivalent stop.

Take row 1 as an example. The hero changes at 0 s, the pick comes at 0.3 s and the player leaves at 0.5 s. Under the present lines, leaving hides everything, the window flag drops at about 1 s, and the deferred pick then activates the particles by roughly 1.1 s on a screen that is already closed. With the reset, the deferred coroutine is stopped at 0.5 s and the particles stay off. This assumes the object carrying this component stays active after leaving. If it is deactivated, Unity stops its coroutines itself, but the boolean flags still survive, so the reset is needed either way.

The second symptom is a blocked pick. isPickEffectApplied stops repeated picks, and as its comment says, only DisablePickHeroEffect clears it. Suppose row 0 picks at 3 s, well after any window, and leaves at 5 s with no unpick. The particles go off but isPickEffectApplied[0] stays true, so the first pick of the next visit is treated as a repeat and shows nothing. With the reset the flag is false after leaving, and that pick is accepted. Whether some menu path always sends an unpick before the leave event still has to be checked, but this class should not depend on it.

One alternative is to have the leave handler call DisablePickHeroEffect for each player. I decide against it because that method takes an unshifted player index and adds an offset computed from the current numberOfPlayers. Only the rows matching the present count would be cleared, and the count may already have changed by the time the menu is left, or may differ on the next visit. Clearing every row by its real index avoids the question, and clearing a row that was never used does nothing harmful.

Another option is StopAllCoroutines in the leave handler. It would stop the window and the deferred pick in one call, but it would also cancel coroutines that have nothing to do with picks, and it would leave both flags as they were. A stopped TransitionEffect never reaches the line that clears isTransitionEffectActive, so a row could stay marked as in transition until its next hero change. The flag and its coroutine have to be reset together, so I want one small helper for the window and one for the pick, each handling its own pair.

Those helpers fit the existing callers too. DisablePickHeroEffect already clears the pick flag and stops the deferred coroutine, so it can hide its particles and hand the shifted row to CancelPick. EnableModel already stops a running window before starting a new one, so it can call EndTransitionWindow and then set the flag to true. The flag is briefly false there, but no coroutine runs between the two statements, so no deferred pick can see it, and the full second still restarts on each change.

Within the leave handler, the window and the pick must be reset in the same pass. Ending only the window would make things worse: the deferred pick would find the flag false at its next poll and show its effect almost immediately. Both calls run in the same loop body, before anything is hidden, so there is no frame in which that can happen. The helpers also set the stored handles to null, so a second leave event finds nothing to stop.

I leave the transition particle burst that EnableModel plays alone; it is a separate visual and carries no state that affects a later pick. Two comments need attention: the one claiming that only DisablePickHeroEffect clears the pick flag becomes false, and the one on the leave handler should mention the reset. Initialize keeps its signature, so Menu3DManager's call to it is unaffected.

A test should pin down three sequences. A pick inside the window followed by leaving must keep the particles inactive once more than a second has passed. A pick, a leave and then a fresh pick on the same row must activate the particles again. A pick and an unpick inside the window must still show nothing, which guards the path now shared with the leave handler.

@@ -109,11 +109,8 @@
 
         // Restarting the coroutine resets the full second on every change. For example, switching
         // heroes at 0 s and again at 0.6 s keeps the flag true until 1.6 s.
+        EndTransitionWindow(player);
         isTransitionEffectActive[player] = true;
-        if(transitionCoroutine[player] != null)
-        {
-            StopCoroutine(transitionCoroutine[player]);
-        }
         transitionCoroutine[player] = StartCoroutine(TransitionEffect(player));
         transitionParticleSystems[player].Play();
     }
@@ -125,6 +122,20 @@
     }
 
     /// <summary>
+    /// Closes the window of one model row at once. The flag is cleared here because a stopped
+    /// TransitionEffect never gets to clear it.
+    /// </summary>
+    private void EndTransitionWindow(int row)
+    {
+        isTransitionEffectActive[row] = false;
+        if(transitionCoroutine[row] != null)
+        {
+            StopCoroutine(transitionCoroutine[row]);
+            transitionCoroutine[row] = null;
+        }
+    }
+
+    /// <summary>
     /// Hides the model and ends its transition, but leaves the window flag and its coroutine
     /// running.
     /// </summary>
@@ -142,8 +153,8 @@
     }
 
     /// <summary>
-    /// isPickEffectApplied blocks repeated picks until DisablePickHeroEffect clears it. A heroIndex
-    /// of -2 skips the hero controller but still shows the pick particles.
+    /// isPickEffectApplied blocks repeated picks until an unpick or leaving character selection
+    /// clears it. A heroIndex of -2 skips the hero controller but still shows the pick particles.
     /// </summary>
     private void PickHeroEffect(int player, int heroIndex)
     {
@@ -174,7 +185,7 @@
     }
 
     /// <summary>
-    /// Stopping the deferred coroutine keeps a pick effect from appearing after the unpick.
+    /// Hides the pick particles and cancels the pick, so the player can pick again.
     /// </summary>
     private void DisablePickHeroEffect(int player)
     {
@@ -182,10 +193,20 @@
         int offset = GetOffset(numberOfPlayers);
 
         pickParticleGameObjects[player + offset].SetActive(false);
-        isPickEffectApplied[player + offset] = false;
-        if(pickEffectCoroutine[player + offset] != null)
-        {
-            StopCoroutine(pickEffectCoroutine[player + offset]);
+        CancelPick(player + offset);
+    }
+
+    /// <summary>
+    /// Stopping the deferred coroutine keeps a pick effect from appearing after the unpick or after
+    /// leaving character selection. The row is the model row, already shifted by GetOffset.
+    /// </summary>
+    private void CancelPick(int row)
+    {
+        isPickEffectApplied[row] = false;
+        if(pickEffectCoroutine[row] != null)
+        {
+            StopCoroutine(pickEffectCoroutine[row]);
+            pickEffectCoroutine[row] = null;
         }
     }
 
@@ -206,10 +227,18 @@
     }
 
     /// <summary>
-    /// Turns off every model in the grid and every pick particle object.
+    /// Turns off every model in the grid and every pick particle object. Also resets the window and
+    /// the pick of every row, so nothing deferred appears later and the next visit starts clean.
     /// </summary>
     private void DisableAllModels()
     {
+        // All rows are reset, since the player count, and so the offset, can differ on the next visit.
+        for(int row = 0; row < isPickEffectApplied.Length; row++)
+        {
+            EndTransitionWindow(row);
+            CancelPick(row);
+        }
+
         foreach(GameObject actualModel in characterSelectionModels)
         {
             actualModel.SetActive(false);
